The USB scan prompt closes itself 115 seconds after it is created, whatever the user is doing. Someone who has moved the pointer onto the card to read it or reach a button can have it vanish underneath them. The countdown also starts before the card is on screen, so a slow page load eats into the time. The prompt should only count down while it is visible and the pointer is not resting on it. An unanswered prompt should still close after 115 seconds and start no scan.

Today the constructor creates a single DispatcherTimer with an interval of 115 seconds and starts it straight away. When it ticks it stops itself and closes the window, swallowing any exception. The clock therefore begins when the object is built, not when the card appears. The Loaded handler does the Show, Reposition and PushPayload work later, once the page has loaded. The timer also knows nothing about the user. A person hovering over the card at second 110 loses it five seconds later. When the page answers and OnHide closes the window early, the timer keeps running and later calls Close on a window that is already closed, which only the try/catch keeps harmless.

I want the countdown to be a sum of seconds during which the card is shown and the pointer is off it. The natural shape is a one-second DispatcherTimer with a counter that starts at 115. Each tick checks whether the pointer is over the card. If it is, the tick does nothing. Otherwise the tick decrements the counter, and when the counter reaches zero it stops the timer and closes the window, the same way as today. The timer starts in the Loaded handler, after PushPayload, and a Closed handler stops it. An early close through OnHide then leaves nothing ticking.

The obvious alternative is the window's MouseEnter and MouseLeave events, with a pause and a restart. That is probably unreliable here. The base class shows an HTML page, most likely inside a hosted child window. WPF mouse events, and IsMouseOver, usually do not fire over such a child. So I poll the cursor with GetCursorPos from user32 instead. That needs a DllImport and a small POINT struct, hence the System.Runtime.InteropServices import. GetCursorPos returns device pixels, while Left, Top, Width and Height are in DIPs. I convert through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice before comparing against the window rectangle. I compare against Width and Height rather than ActualWidth, the same choice Reposition makes for the same reason. OnResizeTo sets them directly, with the height floored at 90.

Edge cases. If the presentation source or its composition target is null, the check reports "not over" and the countdown proceeds, so a broken lookup can never keep the prompt up forever. Any exception from the interop or the transform is caught the same way. The test is half-open on the right and bottom edges. Sitting on a card that never loses the pointer keeps it open indefinitely, which is the point: the user is plainly engaged. Closing still goes through the same try { Close(); } catch { } pattern. The "no scan is started from here" behaviour is unchanged, and the JSON sent to the page is untouched, so the page needs no change.

Two examples. The card is loaded and the pointer never comes near it. Today it closes 115 seconds after construction. Now it closes on the 115th tick after Loaded, since the counter goes from 115 to 0 one step at a time. In the second case the pointer rests on the card from second 100 to second 160. Today the card closes at 115, while the user is on it. Now the counter sits at 15 for that minute and the card closes about 15 seconds after the pointer leaves.

The class summary and the comment above the timer both describe a flat timeout. I reword both to say the countdown only runs while the pointer is off the card. The caller in App only constructs the toast with bridge, root and label, and none of that changes.

A test should pin down three things. With the pointer away, the window closes after 115 ticks and not before. Ticks while the pointer is inside the DIP rectangle leave the counter unchanged. Closing through OnHide stops the timer so no further Close happens. The device-to-DIP conversion deserves a check at a non-100% scale, with a cursor just inside and just outside the right edge.

@@ -1,4 +1,5 @@
 using System;                                  // TimeSpan
+using System.Runtime.InteropServices;          // DllImport, StructLayout
 using System.Text;                             // StringBuilder
 using System.Windows;                          // SystemParameters.WorkArea
 using System.Windows.Threading;                // DispatcherTimer
@@ -8,11 +9,15 @@
     /// <summary>
     /// Bottom-right prompt shown when a removable USB drive is plugged in,
     /// asking whether to scan it. Topmost and non-activating; closes itself
-    /// after just under two minutes if the user does not answer.
+    /// after just under two minutes without an answer, counting only the time
+    /// it is shown with the pointer off the card.
     /// </summary>
     public sealed class UsbAskToast : WebNotifyWindow
     {
         private readonly string _root, _label;
+        private const int TimeoutSeconds = 115;   // just under two minutes
+        private readonly DispatcherTimer _tick;
+        private int _remaining = TimeoutSeconds;
         public UsbAskToast(RtBridge bridge, string root, string label)
             : base("usb-ask.html", bridge)
         {
@@ -24,11 +29,42 @@
             // the card is re-anchored bottom-right.
             bridge.OnResizeTo = (w, h) => Dispatcher.Invoke(() => { Width = w; Height = System.Math.Max(90, h); Reposition(); });
             bridge.OnHide = () => Dispatcher.Invoke(() => { try { Close(); } catch { } });
-            Loaded += (s, e) => { Show(); Reposition(); PushPayload(); };
-            // An unanswered prompt closes after 115 s and no scan is started from here.
-            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(115) };  // just under two minutes
-            t.Tick += (s, e) => { t.Stop(); try { Close(); } catch { } };
-            t.Start();
+            Loaded += (s, e) => { Show(); Reposition(); PushPayload(); _tick.Start(); };
+            // An unanswered prompt closes after 115 s off-pointer and no scan is started from here.
+            // The countdown moves in one-second steps and holds while the pointer rests on the card.
+            _tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _tick.Tick += (s, e) => OnTick();
+            Closed += (s, e) => _tick.Stop();
+        }
+
+        // One countdown step; skipped while the pointer is over the card so a
+        // user reading the prompt is not cut off.
+        private void OnTick()
+        {
+            if (IsPointerOver()) return;
+            if (--_remaining > 0) return;
+            _tick.Stop();
+            try { Close(); } catch { }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT { public int X, Y; }
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorPos(out POINT pt);
+
+        // The page may sit in a child window that swallows WPF mouse events,
+        // so poll the cursor and compare in DIPs against Width/Height.
+        private bool IsPointerOver()
+        {
+            try
+            {
+                if (!GetCursorPos(out POINT p)) return false;
+                var src = PresentationSource.FromVisual(this);
+                if (src?.CompositionTarget == null) return false;
+                Point dip = src.CompositionTarget.TransformFromDevice.Transform(new Point(p.X, p.Y));
+                return dip.X >= Left && dip.X < Left + Width && dip.Y >= Top && dip.Y < Top + Height;
+            }
+            catch { return false; }
         }
 
         private void PushPayload()
